The P46(Car) reader decides which provider version to use purely from which constructor the caller picked. A provider handed over through the third-version constructor is always read as the third version, even when the same object also implements the fourth, so its ZeroEmissionMileage is silently dropped. Callers also have no way to ask the reader which version it is using, so they cannot tell whether ZeroEmissionMileage on the resulting records was actually read or just left at its prior value. The reader should use the richest version the provider supports and report that version (as a public `ProviderVersion`).

Today the class keeps two readonly fields, `_provider4` and `_provider3`. Each constructor assigns exactly one of them from its argument and nothing else. Every override then picks between the fields in the same way. `ReadConfigurableData`, `GetIterator` and `GetEmployeeData` use a ternary that reads the fourth version when `_provider4` is non-null and otherwise the third. `ReadDerivedData` tests `_provider4` first and then `_provider3`. It copies the same car fields in both branches, and the fourth-version branch additionally sets `ZeroEmissionMileage` from `ZeroEmissionsMileage`.

The version in effect is therefore fixed by the static type the caller used at construction, not by what the provider object can do. The program builds the reader either as `new P46CarDataReader(provider4)` or as `new P46CarDataReader(provider3)`. If the object behind a third-version reference also implements the fourth interface, the reader never notices. `ReadDerivedData` takes the `else if (_provider3 != null)` branch, and `ZeroEmissionMileage` on the record is not written at all.

The second gap follows from the first. The header comment says plainly that the third version leaves `ZeroEmissionMileage` untouched. Once a `P46CarData` has been filled, nothing on it or on the reader says which branch ran. A caller that wants to treat the mileage as meaningful only when it was really supplied has to track that itself, from whichever variable it happened to construct with. That knowledge belongs to the reader, which already makes the choice.

My plan is to settle the version once, in the constructors, and make it observable. The third-version constructor tries `provider as IP46CarDataProvider4`. If that succeeds, it stores the result in `_provider4` and leaves `_provider3` null. If it fails, it stores the argument in `_provider3` as before. An `as` conversion between two interface types always compiles, whether or not the interfaces are related. On an object that implements only the third version it simply yields null, so nothing breaks for such providers. Both constructors also record an integer version in a new readonly field: 4 or 3 for a real provider, 0 when they were handed null. A read-only public `ProviderVersion` property returns it.

I considered switching the three ternaries and the branches of `ReadDerivedData` to dispatch on the new version number instead of on the fields. I decided against it. The existing field tests already express the right precedence. Once the constructor puts an upgraded provider into `_provider4`, every override prefers it automatically. Leaving those bodies alone keeps their current behaviour with a null provider exactly as it is. That matters because the doc comments describe it precisely: the ternaries fall through to `_provider3` and throw `NullReferenceException`, while `ReadDerivedData` tests both fields and leaves the record unchanged.

I also considered collapsing the two duplicated copy blocks into one. That would need the fourth interface to be usable as the third, and I have nothing in this file to rely on for that. The interfaces may well be independent versioned contracts. So the blocks stay as they are, and only their comments change.

The null cases need checking. With `new P46CarDataReader((IP46CarDataProvider3)null)`, `null as IP46CarDataProvider4` is null. The else branch stores null in `_provider3` and sets the version to 0. With a null fourth-version argument, `_provider4` is null and the version is 0. In both cases both fields are null, just as now. `ReadConfigurableData` still throws `NullReferenceException` from `_provider3.ConfigurableData`, and `ReadDerivedData` still does nothing. `ProviderVersion` reporting 0 is the only addition there.

Assigning readonly fields inside an if/else in a constructor is legal. `_provider4` is assigned unconditionally from the `as` expression. `_provider3` and `_providerVersion` are assigned only in the branches where they apply, and otherwise keep their defaults of null and 0. In the third-version constructor the default 0 is never left in place, because each branch sets the version explicitly.

Here is a concrete case. Take one provider object that implements both interfaces and whose `ZeroEmissionsMileage` returns 120, passed to the third-version constructor. Under the current lines, `_provider3` holds it and `_provider4` is null. `ReadDerivedData` runs the third-version block, and the record's `ZeroEmissionMileage` keeps whatever it held before. Under the new lines, `_provider4` holds the object and `ProviderVersion` is 4. The fourth-version block runs, and `ZeroEmissionMileage` becomes 120. The configurable data, iterator and employee data are now read through the fourth interface too. That is consistent, because all of them still come from the same provider.

Now take a provider that implements only the third version. The `as` yields null, `_provider3` holds the provider, `ProviderVersion` is 3, and every override behaves exactly as today. The fourth-version constructor is unchanged apart from recording version 4, or 0 for null.

Callers notice this in two ways. One is the new `ProviderVersion` property. The other is that a dual-version provider passed through the third-version constructor now has its `ZeroEmissionMileage` filled in. Both are what the task asks for. The existing construction calls and the `ReadConfigurableData` call in the submission code still compile and return the same objects for providers that implement only one version.

Several comments become incomplete or wrong and must be mended. The file header needs to say that the version is settled at construction and that a third-version argument is upgraded when possible. It should also mention that `ProviderVersion` tells callers whether `ZeroEmissionMileage` was read. The field summary's "Each constructor assigns only one of these" stays true, but it should say that the third-version constructor may assign `_provider4`. The `ReadConfigurableData` summary gains a sentence about that upgrade. The `ReadDerivedData` summary and the two branch comments need to say that the mileage is written only when `ProviderVersion` is 4, and that in the third-version branch it keeps its prior value.

Tests should pin down five things. First, a dual-interface provider through the third-version constructor yields `ProviderVersion` 4 and a filled `ZeroEmissionMileage`. Second, a third-only provider yields 3 and leaves a preset `ZeroEmissionMileage` unchanged. Third, the fourth-version constructor yields 4. Fourth, both constructors yield 0 with null. Fifth, with null, `ReadConfigurableData` still throws `NullReferenceException` while `ReadDerivedData` still leaves the record untouched.

@@ -1,9 +1,12 @@
 /*
  * Adapts one of two car-data provider versions to the EmployeeDataReader base for P46(Car)
- * records. Every override prefers the fourth version when it is present. The configurable data,
- * iterator and employee data come from that provider, and ReadDerivedData copies the car fields
- * into a P46CarData. The fourth version also supplies ZeroEmissionMileage, which the third leaves
- * untouched.
+ * records. The version is settled once, in the constructor: a provider handed over as the third
+ * version is read through the fourth when it also implements it, so no capability is lost to the
+ * declared type of the argument. Every override prefers the fourth version when it is present.
+ * The configurable data, iterator and employee data come from that provider, and ReadDerivedData
+ * copies the car fields into a P46CarData. The fourth version also supplies ZeroEmissionMileage,
+ * which the third leaves untouched; ProviderVersion tells callers which of the two is in use, and
+ * so whether that field was read at all.
  */
 using ESubs.Model.Interfaces;
 using ESubs.Model.Interfaces.Forms;
@@ -13,23 +16,53 @@
     public class P46CarDataReader : EmployeeDataReader<P46CarData>
     {
         /// <summary>
-        /// Each constructor assigns only one of these; the other stays null.
+        /// Each constructor assigns only one of these; the other stays null. The third-version
+        /// constructor assigns _provider4 instead of _provider3 when its argument also implements
+        /// the fourth version.
         /// </summary>
         private readonly IP46CarDataProvider4 _provider4;
         private readonly IP46CarDataProvider3 _provider3;
 
+        /// <summary>
+        /// The provider interface version settled by the constructor: 4, 3, or 0 for a null provider.
+        /// </summary>
+        private readonly int _providerVersion;
+
         public P46CarDataReader(IP46CarDataProvider4 provider)
         {
             _provider4 = provider;
+            _providerVersion = provider == null ? 0 : 4;
         }
         public P46CarDataReader(IP46CarDataProvider3 provider)
         {
-            _provider3 = provider;
+            // A provider that also implements the fourth version is read through it, so that
+            // ZeroEmissionMileage is supplied whichever constructor the caller picked.
+            _provider4 = provider as IP46CarDataProvider4;
+            if (_provider4 != null)
+            {
+                _providerVersion = 4;
+            }
+            else
+            {
+                _provider3 = provider;
+                _providerVersion = provider == null ? 0 : 3;
+            }
+        }
+
+        /// <summary>
+        /// The interface version of the provider this reader reads through: 4 when the fourth
+        /// version is in use, 3 when only the third is, and 0 when the constructor was given a
+        /// null provider. Only version 4 fills P46CarData.ZeroEmissionMileage.
+        /// </summary>
+        public int ProviderVersion
+        {
+            get { return _providerVersion; }
         }
 
         /// <summary>
         /// Requires the constructor's provider to be non-null: when _provider4 is null the third
         /// provider is used unconditionally, so a null one throws NullReferenceException here.
+        /// A third-version provider that also implements the fourth is read as the fourth.
         /// </summary>
         public override IEmployeeConfigurableDataProvider1 ReadConfigurableData()
         {
@@ -52,7 +85,8 @@
 
         /// <summary>
         /// Unlike the other overrides, this one tests both fields, so with no provider it leaves
-        /// p46CarData unchanged instead of throwing.
+        /// p46CarData unchanged instead of throwing. ZeroEmissionMileage is written only when
+        /// ProviderVersion is 4.
         /// </summary>
         protected override void ReadDerivedData(P46CarData p46CarData)
         {
@@ -87,11 +121,13 @@
                 p46CarData.WithdrawnCarEngineSize = provider.WithdrawnCarEngineSize;
                 p46CarData.WithdrawnCarMakeAndModel = provider.WithdrawnCarMakeAndModel;
                 p46CarData.CashForgone = provider.CashForgone;
-                // Only the fourth provider version supplies this value.
+                // Only the fourth provider version supplies this value; ProviderVersion is 4 here.
                 p46CarData.ZeroEmissionMileage = provider.ZeroEmissionsMileage;
             }
             else if (_provider3 != null)
             {
+                // ProviderVersion is 3 here: this version has no ZeroEmissionMileage, so that
+                // field keeps whatever value p46CarData already holds.
                 var provider = _provider3;
                 p46CarData.Accessories = provider.Accessories;
                 p46CarData.CapitalContribution = provider.CapitalContribution;
